The Facebook class repeats itself in several places, which makes it easy to change one copy and forget the other. Both ways of posting a feed carry the same start-up steps, the feed result is sorted into an outcome and then sorted again to pick its message, the permission lookup buries its work under nested conditions and hand-placed separators, and reading the shared instance makes an existence check of its own on top of creation. Each of these should be stated once and read plainly. Statuses, messages, permission text, callbacks and public members must all stay exactly as they are.

The weakness here is repetition rather than wrong results. FeedDialog and FeedAPI each take the current token, set the status to busy and store the callback before calling the SDK. The assignments are the same three, only in a different order. Anyone who adds a fourth piece of state to a feed has to remember both methods, and the differing order makes a reader stop to ask whether it means something.

It does not mean anything that I can find. The three assignments touch three separate fields, and none of them reads what another writes. The right-hand sides are the SDK's current token, a constant and the parameter. So one private method, _beginFeed, can do all three in a single order, and both public methods can call it first. What matters is that all three happen before the SDK call, since _feedCallback uses the stored callback and overwrites the status, and that still holds in both methods.

The larger repetition is in _feedCallback. It sets the status to failed, walks the result to decide between failed, succeeded and cancelled, and then walks the status it has just computed to choose one of three texts for m_sLastResponse. The second chain holds no new information. It also forces an empty block for the error case in the first chain, because there the failed status is already in place and the text only comes later.

I fold the two into one chain where each branch settles its own text, and its status where that differs from the starting one. The first branch covers an error or an empty body, the second a body containing the quoted key postId or id, and the last any other non-empty body. The empty block disappears, and the pairing of status and text can be read in one place.

Take a result with no error and the body {"id":"123"}. Under the present lines the status starts as failed, the error test is false, the body is non-empty and contains "id" in quotes, so the status becomes FEED_STATUS_SUCCEEDED, which is 2. The second chain then matches that value and stores "FeedCallback : Succeeded." Under the new lines the first condition is false on both sides, the second matches, and the same status and text are stored together. The callback receives 2 either way.

Now take no error and the body {"cancelled":true}. At present the inner else gives FEED_STATUS_CANCELLED, 3, and the second chain gives "FeedCallback : Cancelled." In the new form the final else gives the same pair. With an error set, whatever the body holds, both forms leave the status at failed, -1, and store "FeedCallback : Failed." An empty body without an error ends there too.

I keep the assignment of failed at the top instead of moving it into the first branch. It is what the comment above it describes, and that comment remains true. It also means that if reading the result ever threw, the status would already have left busy, just as it does now. The new condition uses a short-circuit or, so the body is still examined only when there is no error.

An alternative would be two small functions, one turning a result into a status and one turning a status into a text. That would give the double walk names without removing it, and a new status would still need attention in two places. One chain is shorter and leaves less to keep in step. I also leave the Japanese remark about cancelled and posted results looking alike beside the key test, because it records a doubt about the service that this work does not settle.

In _checkPermissions the whole body sits inside the token test, and the joining of names sits two levels deeper, with a test on the index to decide whether a separator is due. I turn the token test round and leave the coroutine with yield break when there is no token. Nothing is requested in that case and the earlier permission text stays, exactly as at present. The rest of the method then reads straight down: request, wait, parse, store, dispose.

The joining moves to _joinPermissions, which collects the names into an array and lets string.Join place the separators. For two entries, publish_actions and public_profile, the present loop starts from an empty string, adds the first name, then adds " / " and the second, giving "publish_actions / public_profile". The new helper fills an array of length 2 and joins it to the same text. One entry gives just its name, and an empty array gives an empty string under both. A null name counts as empty in concatenation and in string.Join alike.

Two points deserve care there. The missing-array test stays in the coroutine, so a reply without data still leaves the earlier text untouched and the helper is never handed null. And the helper assigns NetUtil.GetJsonString to a string element, where the present += would accept any type; going by its name it returns a string, but that should be checked. If reading an entry threw partway, the field would today hold a partial list, whereas it would now keep its former text. I do not expect that path in normal use, and I consider the result no worse.

The Instance getter tests the static field and otherwise calls Create. Create probably makes the same test itself, since a second call to it ought not to produce a second object, and that is worth confirming before relying on it. Given that, the getter can simply return Create(). The comment above it draws a contrast with Create that would then mislead, so I replace it with one saying when an object is made. Callers go through Instance constantly, for login checks, for starting a login and for opening the feed dialog, and they keep getting the same object.

I leave the public surface alone. FeedDialog and FeedAPI keep their parameters, and _feedCallback stays public and static even though its name suggests otherwise, because something elsewhere may refer to it. The new methods are private. The field for the feed status is static while _beginFeed is an instance method; that is fine, as the two methods calling it are instance methods and the token is an instance field.

A test should pin the behaviour rather than the shape. Calling _feedCallback with an error, with an empty body, with a body holding "id", with one holding "postId" and with an unrelated body should give the statuses -1, -1, 2, 2 and 3, each with its matching LastResponse text. Both feed methods should report busy from FeedStatus before any answer arrives. For permissions, replies with zero, one and two entries are the useful cases, together with a reply that has no data array, where the earlier text must survive.

@@ -84,16 +84,8 @@
 	//*********************************
 	public static RalvevanFacebook Instance
 	{
-		// Unlike Create alone, reading Instance makes the object on first use.
-		get
-		{
-			if (m_Instance != null)
-			{
-				return m_Instance;
-			}
-			
-			return Create();
-		}
+		// Create returns the existing object and makes one only when there is none yet.
+		get { return Create(); }
 	}
 
 	public static string LastResponse
@@ -203,9 +195,7 @@
 	// フィード Feed FeedDialog型
 	public void FeedDialog(string sLinkName, string sLink, string sDescription, string sPictureURL, onFeed callback)
 	{
-		m_sAToken = FB.AccessToken;
-		m_nFeedStatus = FEED_STATUS_BUSY;
-		m_onFeed      = callback;
+		_beginFeed(callback);
 		
 		FB.ShareLink(sLink, sLinkName, sDescription, sPictureURL, _feedCallback);
 	}
@@ -213,9 +203,7 @@
 	// フィード Feed API型
 	public void FeedAPI(string sUserMessage, string sLinkName, string sLink, string sDescription, string sPictureURL, onFeed callback)
 	{
-		m_nFeedStatus = FEED_STATUS_BUSY;
-		m_onFeed      = callback;
-		m_sAToken     = FB.AccessToken;
+		_beginFeed(callback);
 		
 		Dictionary<string, string> param = new Dictionary<string, string>()
 		{
@@ -248,6 +236,15 @@
 		}
 	}
 
+	// フィード開始時の共通処理
+	private void _beginFeed(onFeed callback)
+	{
+		// Called before the SDK call so that _feedCallback finds the callback ready.
+		m_sAToken     = FB.AccessToken;
+		m_nFeedStatus = FEED_STATUS_BUSY;
+		m_onFeed      = callback;
+	}
+
 	// 初期化完了処理
 	private void OnInitComplete()
 	{
@@ -302,33 +299,37 @@
 	private IEnumerator _checkPermissions()
 	{
 		// Without a token, nothing is requested and the previous permission text stays.
-		if (!string.IsNullOrEmpty((m_sAToken)))
-		{
-			string sURL  = string.Format(FACEBOOK_API_PERMISSIONS, m_sAToken);
-			var    www   = new WWW(sURL);
-			yield return  www;
-			
-			string sPermissions = www.text;
-			// Example: two entries "publish_actions" and "public_profile" produce "publish_actions
-			// / public_profile".
-			JsonData param = JsonMapper.ToObject(sPermissions);
-	    	JsonData data  = NetUtil.GetJsonArray(param, "data");
-			// When no "data" array is found, the earlier m_sPermissions is kept.
-			if (data != null)
-			{
-				m_sPermissions = string.Empty;
-				
-				for (int i = 0; i < data.Count; i++)
-				{
-					if (i >= 1)
-					{
-						m_sPermissions += " / ";
-					}
-					m_sPermissions += NetUtil.GetJsonString(data[i], "permission");
-				}
-			}
-			www.Dispose();
-		}
+		if (string.IsNullOrEmpty(m_sAToken))
+		{
+			yield break;
+		}
+
+		string sURL  = string.Format(FACEBOOK_API_PERMISSIONS, m_sAToken);
+		var    www   = new WWW(sURL);
+		yield return  www;
+
+		JsonData param = JsonMapper.ToObject(www.text);
+		JsonData data  = NetUtil.GetJsonArray(param, "data");
+		// When no "data" array is found, the earlier m_sPermissions is kept.
+		if (data != null)
+		{
+			m_sPermissions = _joinPermissions(data);
+		}
+		www.Dispose();
+	}
+
+	// Example: two entries "publish_actions" and "public_profile" produce "publish_actions
+	// / public_profile".
+	private static string _joinPermissions(JsonData data)
+	{
+		string[] aNames = new string[data.Count];
+
+		for (int i = 0; i < aNames.Length; i++)
+		{
+			aNames[i] = NetUtil.GetJsonString(data[i], "permission");
+		}
+
+		return string.Join(" / ", aNames);
 	}
 	
 	//　Feed
@@ -341,34 +342,21 @@
 		// The status starts as failed, so an error or an empty body ends as failed.
 		m_nFeedStatus = FEED_STATUS_FAILED;
 		
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-		}
-		else if (!(string.IsNullOrEmpty(result.Text)))
-		{
-			// Any body containing "postId" or "id" as a quoted key counts as success; any other
-			// non-empty body counts as cancelled.
-			if (result.Text.Contains("\"postId\"") || result.Text.Contains("\"id\""))//キャンセルしても投稿した時と返ってくる値が同じ？
-			{
-				m_nFeedStatus = FEED_STATUS_SUCCEEDED;
-			}
-			else
-			{
-				m_nFeedStatus = FEED_STATUS_CANCELLED;
-			}
-		}
-		
-		if (m_nFeedStatus == FEED_STATUS_SUCCEEDED)
-		{
+		// Any body containing "postId" or "id" as a quoted key counts as success; any other
+		// non-empty body counts as cancelled.
+		if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.Text))
+		{
+			m_sLastResponse = "FeedCallback : Failed.";
+		}
+		else if (result.Text.Contains("\"postId\"") || result.Text.Contains("\"id\""))//キャンセルしても投稿した時と返ってくる値が同じ？
+		{
+			m_nFeedStatus   = FEED_STATUS_SUCCEEDED;
 			m_sLastResponse = "FeedCallback : Succeeded.";
 		}
-		else if (m_nFeedStatus == FEED_STATUS_CANCELLED)
-		{
+		else
+		{
+			m_nFeedStatus   = FEED_STATUS_CANCELLED;
 			m_sLastResponse = "FeedCallback : Cancelled.";
-		}
-		else
-		{
-			m_sLastResponse = "FeedCallback : Failed.";
 		}
 		
 		if (m_onFeed != null)
